The tower scene goes wrong when a model finishes loading late. If the line-up or enemy changes before a load completes, the old model still appears, sometimes beside the new one, and an anchor that has been cleared can fill up again. Each anchor should show only what was last asked of it, and clearing should empty it for good. Heroes cleared away should come back when the same line-up is loaded again. A death requested while the enemy is still loading should play once it appears, and must never remove a replacement enemy. The panel's callback must still run.

The scene treats loading as if it were immediate, and it is not. ResourceModel empties the anchor, fills in a ModelObjectInfo and hands CreateModelOjbect to the loader as the callback. The comment beside that call already says the model may appear after the method returns. Nothing between the request and its arrival remembers whether anyone still wants the result.

That gap is the root of most of what I want to fix. CreateModelOjbect instantiates the prefab and parents it to objectInfo.tranParent without looking at what has happened to the anchor since. The existing comment claims that clearing first keeps one model per anchor, but that only holds if every earlier load has already landed.

Take an enemy example. LoadModels is called with enemy 2001, and before that prefab arrives it is called again with 2002. The second call finds childCount at 0, so there is nothing to destroy. Both callbacks then run, and the anchor ends up holding two models, with enemyObj pointing at whichever arrived last. With the new lines the second call discards the record for 2001, so its callback finds it is no longer the current request and stops before Instantiate. Only 2002 is placed, whichever order the two arrive in.

A hero slot has the same trouble in another form. Suppose slot 2 is asked for 1005 and then set to 0, with m_gridTempArr[2] also 0, while 1005 is still loading. The present branch destroys a child only if there is one, so it does nothing, and 1005 turns up later in a slot that should be empty. Routing that branch through a shared ClearAnchor, which also forgets the outstanding request, leaves the slot empty for good.

I considered comparing objectInfo.iID with the recorded card id on arrival. That is weaker, because two requests can carry the same id: 1005, then 0, then 1005 again would let both loads through. The enemy is also reloaded even when its id is unchanged. Identity has to belong to the request and not to the card, so each load gets its own small ModelRequest object, and the dictionary holds the latest one for each anchor.

Keying that dictionary by Transform suits how the scene is set up. I know the player program assigns enemy and the myHero entries from outside, so building a table of anchors in Awake could run too early. Adding an entry only when a load starts needs no set-up step. The entry goes in before LoadActorModel is called, so a loader that answers synchronously from a cache works too. The request passes its own method as the callback, with the same parameters CreateModelOjbect takes now, so the loader's side of the contract is unchanged.

ClearAnchor becomes the one way to empty an anchor, used by DesEnemy, the empty-slot branch, ResourceModel and ClearRoles. It destroys every child, whereas DesEnemy and ResourceModel currently remove only the first. With one model per anchor the result is the same, and if there ever are more, emptying the anchor completely is what a clear should mean. Walking the indices downwards is safe with DestroyImmediate, so ClearRoles no longer needs its temporary list.

ClearRoles also exposes a problem in the skip test. It removes the hero models but leaves the recorded cardids alone. If slot 0 records 1005, a clear followed by LoadModels asking for 1005 again hits the equality test, logs that no load is needed and leaves an empty anchor. I could call ResetCardIDS from ClearRoles, but that data is shared and other code probably reads it, so I prefer to make the skip honest. It now also requires that the anchor holds a child or has a load under way. In the example neither is true, so 1005 is loaded. Repeating an unchanged line-up while its models are still loading still skips, as it should.

The death sequence has its own race. BackDo waits 1.5 seconds and then destroys whatever enemyObj refers to at that moment. If LoadModels brings in a new enemy during the wait and it arrives in time, enemyObj already refers to the replacement, and that is the model that disappears. Capturing the dying object before the wait fixes this. If ClearAnchor has destroyed it in the meantime, Unity's null comparison reports it as gone and the replacement is left alone. The callback still runs in either case, which matters because the panel passes JumpDo there and probably relies on it to move on.

The other half is a death asked for too early. Today PlayDieAnima reads enemyObj.name on its first line, so with a first enemy still loading it throws and the callback never runs. I let the coroutine wait while that particular request is current, then play the clip on the model it delivered. Once the enemy is loaded, PlayDieAnima still plays the clip at once and the 1.5 second wait starts in the same call, so ordinary fights keep their timing.

Waiting can end in ways other than an ordinary arrival. If the request is replaced or cleared, its model field stays null, so nothing is animated or destroyed and the callback follows after the usual 1.5 seconds. If the delivered model is the chest, with id 0, enemyObj is not set for it, so the chest stays and the callback still runs. If it is the -2 placeholder there is no LoopAnimation, so no clip is played, and the placeholder is removed at the end of the wait. I leave the requirement for a real enemy in place when nothing is loading, since calling it then remains a mistake by the caller.

ClearAnchor has to reset enemyObj and enemyLoopAnima when it empties the enemy anchor, otherwise they would go on pointing at destroyed objects until the next load finishes. I also add OnDestroy to forget all outstanding loads. Without it a prefab arriving after the scene object is gone would still be instantiated, with no living anchor to hold it. I do not do this in OnDisable, because a disabled object can be enabled again and its loads are still wanted then.

One consequence should be checked in the panel: DesEnemy and ClearRoles now cancel loads as well as removing models. If some path calls LoadModels and then DesEnemy, expecting the new enemy to survive, it would now get an empty anchor. I think that order is unlikely, since a clear is naturally placed before the load, but the panel's call order should confirm it.

Tests should use a loader that holds its callbacks so they can be released in any order. They should release 2002 before 2001 and find a single child, empty a slot during its load and find it still empty, and clear then reload the same line-up and find the heroes back. For deaths, they should replace the enemy during the 1.5 seconds and check that the new one survives with the callback run once. They should also request a death before arrival and check that the clip starts only when the model is placed.

@@ -2,7 +2,8 @@
  * Builds and swaps the 3D models for the tower scene: one enemy anchor and six hero anchors, each
  * holding at most one loaded model. LoadModels chooses what each anchor should show, ResourceModel
  * clears the anchor and asks ActorResMgr for a prefab, and CreateModelOjbect places the instance
- * when the load completes. The enemy instance and its LoopAnimation are kept so PlayDieAnima can
+ * when the load completes. A load is placed only while it is still the latest request for its
+ * anchor; older ones are dropped. The enemy instance and its LoopAnimation are kept so PlayDieAnima can
  * play the death clip and remove the model 1.5 seconds later. The scene registers itself with
  * UiQianCengTaPanel in Awake and unregisters in OnDisable, which is how the panel reaches these
  * methods.
@@ -32,6 +33,42 @@
     /// </summary>
     private LoopAnimation enemyLoopAnima;
     private string baoxiang = string.Empty;
+    /// <summary>
+    /// The latest unfinished load of each anchor. An anchor without an entry is not waiting for
+    /// anything, so a load that arrives for it is out of date.
+    /// </summary>
+    private Dictionary<Transform, ModelRequest> pendingLoads = new Dictionary<Transform, ModelRequest>();
+
+    /// <summary>
+    /// One load for one anchor. Requests are told apart by instance and not by card id, because the
+    /// same id can be asked for twice in a row.
+    /// </summary>
+    private class ModelRequest
+    {
+        private QianCengTaScene scene;
+        private Transform pos;
+        /// <summary>
+        /// The placed instance; stays null when the request was replaced or cleared.
+        /// </summary>
+        public GameObject model;
+
+        public ModelRequest(QianCengTaScene _scene, Transform _pos)
+        {
+            scene = _scene;
+            pos = _pos;
+        }
+
+        public void OnLoaded(GameObject objPreb, ModelObjectInfo objectInfo)
+        {
+            if (!scene.IsCurrent(pos, this))
+            {
+                Debuger.Log("模型加载已过期，丢弃");
+                return;
+            }
+            scene.pendingLoads.Remove(pos);
+            model = scene.CreateModelOjbect(objPreb, objectInfo);
+        }
+    }
 
     void Awake()
     {
@@ -64,14 +101,45 @@
     {
 
     }
+    void OnDestroy()
+    {
+        // Loads that finish after the scene is gone have no anchor left to go to.
+        pendingLoads.Clear();
+    }
+
     public void DesEnemy()
     {
-        if (enemy.childCount != 0)
-        {
-            // Only the first child is removed, because ResourceModel keeps at most one model under
-            // each anchor.
-            GameObject.DestroyImmediate(enemy.GetChild(0).gameObject);
-        }
+        ClearAnchor(enemy);
+    }
+
+    /// <summary>
+    /// Empties an anchor and forgets its unfinished load, so nothing can appear there until the
+    /// next request.
+    /// </summary>
+    private void ClearAnchor(Transform pos)
+    {
+        pendingLoads.Remove(pos);
+        // Runs backwards because DestroyImmediate shifts the indices of later children.
+        for (int i = pos.childCount - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(pos.GetChild(i).gameObject);
+        }
+        if (pos == enemy)
+        {
+            enemyObj = null;
+            enemyLoopAnima = null;
+        }
+    }
+
+    private bool IsLoading(Transform pos)
+    {
+        return pendingLoads.ContainsKey(pos);
+    }
+
+    private bool IsCurrent(Transform pos, ModelRequest request)
+    {
+        ModelRequest latest;
+        return pendingLoads.TryGetValue(pos, out latest) && latest == request;
     }
 
     public void LoadModels(int[] _myHero,int _enemyid)
@@ -97,18 +165,17 @@
                 }
                 else
                 {
-                    if (myHero[i].childCount != 0)
-                    {
-                        GameObject.DestroyImmediate(myHero[i].GetChild(0).gameObject);
-                    }
+                    ClearAnchor(myHero[i]);
                 }
             }
             else
             {
                 Debuger.Log("当前显示模型：" + DataMgr.DataManager.getQCTdata().cardids[i] + "需要加载模型id" + _myHero[i]);
                 // Skips reloading when the slot already shows this card, e.g. cardids[2] == 1005
-                // and _myHero[2] == 1005 leaves the existing model in place.
-                if (DataMgr.DataManager.getQCTdata().cardids[i] == _myHero[i])
+                // and _myHero[2] == 1005 leaves the existing model in place. The record alone is not
+                // enough: after ClearRoles the id still matches but the anchor is empty.
+                bool occupied = IsLoading(myHero[i]) || myHero[i].childCount != 0;
+                if (occupied && DataMgr.DataManager.getQCTdata().cardids[i] == _myHero[i])
                 {
                     Debuger.Log("当前模型相同不需加载");
                 }
@@ -126,12 +193,9 @@
 
     private void ResourceModel(Transform pos, int cardid, bool isMyHero)
     {
-        // Clearing first keeps one model per anchor; a new prefab arriving later is parented to an
-        // empty anchor.
-        if (pos.childCount != 0)
-        {
-            GameObject.DestroyImmediate(pos.GetChild(0).gameObject);
-        }
+        // Clearing first keeps one model per anchor; it also drops any earlier load still on its
+        // way, so the new prefab is parented to an empty anchor.
+        ClearAnchor(pos);
         if (cardid == 0 && isMyHero)//未选中显示等待图标
         {
             return;
@@ -191,7 +255,10 @@
 
         ActorModelInfo modelinfo = new ActorModelInfo();
         modelinfo.objectInfo = objinfo;
-        modelinfo.callBack = CreateModelOjbect;
+        // Registered before the load starts, so a callback that runs at once is accepted too.
+        ModelRequest request = new ModelRequest(this, pos);
+        pendingLoads[pos] = request;
+        modelinfo.callBack = request.OnLoaded;
 
 
         // The load completes through CreateModelOjbect, so the model may appear after this method
@@ -200,7 +267,7 @@
     }
 
 
-    void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
+    GameObject CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
         GameObject obj = Instantiate(objPreb);
         obj.transform.parent = objectInfo.tranParent;
@@ -229,6 +296,8 @@
         {
             enemyObj = obj;
         }
+
+        return obj;
     }
 
     public void PlayAnimation()
@@ -251,19 +320,17 @@
     Action backdo;
 
     /// <summary>
-    /// Requires an enemy that has finished loading with a real id, since enemyObj and
-    /// enemyLoopAnima are used directly. The callback runs after the model is destroyed.
+    /// Requires an enemy with a real id, either loaded or still loading; in the second case the
+    /// clip starts when the model arrives. The callback runs after the model is destroyed, or after
+    /// the same wait when the enemy was replaced or cleared first.
     /// </summary>
     public void PlayDieAnima(Action _backDo)
     {
-        Debuger.Log("播放敌方死亡动画"+enemyObj.name);
+        if (!IsLoading(enemy))
+        {
+            PlayDeathClip();
+        }
         backdo =_backDo;
-        Animation m_CurrentAnim = enemyObj.GetComponent<Animation>();
-        enemyLoopAnima.enabled = false;
-        AnimationClip clip = m_CurrentAnim.GetClip("death");
-        // WrapMode.Once lets the death clip stop on its own instead of looping.
-        m_CurrentAnim["death"].wrapMode = WrapMode.Once;
-        m_CurrentAnim.Play("death");
 
         // Stopping by name before starting means a repeated call restarts the 1.5 second wait
         // rather than running two timers; the later callback replaces the earlier one.
@@ -271,11 +338,44 @@
         StartCoroutine("BackDo");
     }
 
+    private void PlayDeathClip()
+    {
+        Debuger.Log("播放敌方死亡动画"+enemyObj.name);
+        Animation m_CurrentAnim = enemyObj.GetComponent<Animation>();
+        enemyLoopAnima.enabled = false;
+        // WrapMode.Once lets the death clip stop on its own instead of looping.
+        m_CurrentAnim["death"].wrapMode = WrapMode.Once;
+        m_CurrentAnim.Play("death");
+    }
+
     IEnumerator BackDo()
     {
+        // The dying model is remembered here, because enemyObj may refer to a new enemy by the time
+        // the wait is over.
+        GameObject dying = enemyObj;
+        ModelRequest waiting;
+        if (pendingLoads.TryGetValue(enemy, out waiting))
+        {
+            while (IsCurrent(enemy, waiting))
+            {
+                yield return null;
+            }
+            // Only the model of this very request may die; a chest is never stored in enemyObj.
+            dying = waiting.model == enemyObj ? enemyObj : null;
+            if (dying != null && enemyLoopAnima != null)
+            {
+                PlayDeathClip();
+            }
+        }
+
         yield return new WaitForSeconds(1.5f);
-        Destroy(enemyObj);
-        enemyObj = null;
+        // Compares equal to null when ClearAnchor has destroyed the model during the wait.
+        if (dying != null)
+        {
+            Destroy(dying);
+            enemyObj = null;
+            enemyLoopAnima = null;
+        }
         if (backdo!=null)
         {
             backdo();
@@ -286,25 +386,9 @@
     {                 
         Debuger.Log("ClearRoles:");
         DesEnemy();
-        // Children are collected before destroying, because DestroyImmediate removes them at once
-        // and would shift child indices inside the loop.
-        List<GameObject> objs = new List<GameObject>();
         for (int i = 0; i < myHero.Length; i++)
         {
-            Transform obj = myHero[i];
-            if (obj.childCount>0)
-            {
-                for (int j = 0; j < obj.childCount;j++)
-                {
-                    objs.Add(obj.GetChild(j).gameObject);
-                }
-            }
-        }
-
-        for (int i = 0; i < objs.Count;i++)
-        {
-            DestroyImmediate(objs[i]);
-        }      
-        objs.Clear();
+            ClearAnchor(myHero[i]);
+        }
     }
 }
